GetAllDirectories only returns the folders directly under the given path, although its name and summary promise all of them. Anyone who needs the whole tree has to write the walk by hand. Callers should be able to ask for every level below the path, with directory links listed but not entered so that the walk cannot loop. The existing one-argument call must keep its results.

GetAllDirectories takes a path, builds relativePath for each subdirectory it reads, yields a DirectoryData for it and moves on to the next one. Nothing in the loop ever looks inside a folder it has just returned, so the result stops at one level. The summary says "all of the subdirectories", which a reader can easily take to mean the whole tree.

I want the depth to be the caller's choice, and SearchOption from System.IO already expresses exactly that choice, so a second overload taking it is better than a bool or a new type. The iterator body moves under the two-argument signature, and the one-argument method passes TopDirectoryOnly. I prefer a separate overload to an optional parameter because the existing signature then stays as it is. The known callers in the file cache use GetFiles and GetDirectories with a path and a pattern, so they are unaffected. The argument check keeps its timing too: the two-argument method is still an iterator, so an empty path passed to either overload throws ArgumentNullException when enumeration starts, not at the call.

For the descent I recurse straight after yielding a folder. That gives a parent before its children and needs no change to the loop around it. A queue of pending paths would also work, but it would wrap and reindent the whole loop for a different order that nobody needs. The price of recursion is one nested iterator per level, and probably one open listing per level, which is acceptable at ordinary folder depths.

Links are the real hazard. Take C:\data holding a, a\b and c, where c\up is a junction back to C:\data. Today the call yields C:\data\a and C:\data\c, and with TopDirectoryOnly it still does. With AllDirectories it yields C:\data\a, C:\data\a\b, C:\data\c and C:\data\c\up, assuming the listing returns a before c, and then stops. Without a check on the ReparsePoint attribute it would go on into C:\data\c\up\a and round again. The attribute is read only when the deep walk is requested, so the shallow call costs no extra disk access. Some cloud-synced folders may carry the same attribute, and they would be listed but not entered, so the parameter documentation says that links are not entered.

Because the attribute is read after the yield, the caller may have deleted the folder in the meantime. DirectoryInfo.Attributes reports a missing folder as -1, which has every bit set, so such a folder is simply not entered. How the underlying listing treats a folder it may not open still has to be checked, since a deep walk meets those more often. Tests should pin down the one-level result of both shallow forms, the parent-first order of the deep form, a junction that is returned but not followed, and the exception for an empty path on first enumeration.

@@ -67,11 +67,23 @@
         }
 
         /// <summary>
-        /// Gets all of the subdirectories in the specified directory
+        /// Gets the immediate subdirectories of the specified directory, without going any deeper
         /// </summary>
         /// <param name="path">The current directory to check sub directories for</param>
         /// <returns>A collection of DirectoryData objects for the subdirectories</returns>
         public static IEnumerable<DirectoryData> GetAllDirectories(string path)
+        {
+            return GetAllDirectories(path, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Gets the subdirectories of the specified directory, either one level or the whole tree.
+        /// Each directory is returned before the directories below it.
+        /// </summary>
+        /// <param name="path">The current directory to check sub directories for</param>
+        /// <param name="searchOption">Whether to go below the first level. Directory links are returned but never entered.</param>
+        /// <returns>A collection of DirectoryData objects for the subdirectories</returns>
+        public static IEnumerable<DirectoryData> GetAllDirectories(string path, SearchOption searchOption)
         {
             // This method is an iterator itself, so this check runs only when enumeration starts.
             if (string.IsNullOrEmpty(path))
@@ -89,6 +101,17 @@
                 string relativePath = Path.Combine(path, directory.Path);
 
                 yield return new DirectoryData(relativePath);
+
+                // A junction or symbolic link can point back up the tree, so links are not entered.
+                // A directory deleted by now reports all attribute bits set and is skipped as well.
+                if (searchOption == SearchOption.AllDirectories
+                    && (new DirectoryInfo(relativePath).Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var nested in GetAllDirectories(relativePath, searchOption))
+                    {
+                        yield return nested;
+                    }
+                }
             }
         }
     }
